The fence runner's game scene is put together in one long method that builds the fence, the chilli, the crow, the cup and the runner inline. Measurements that have to agree, such as the runner's reach, the size of what it picks up and the jump's timing, are bare numbers tied together only by comments. Adjusting one piece means reading all of it, and a changed number can silently break another. I want each piece buildable and readable on its own, and related measurements stated once. The finished scene and interface must stay exactly as they are now: same objects, names, order, sizes and timings.

The scene builder does too many jobs at once. After it gives the level its text, it creates the fence object, fills in the prefabs for the parts and the flower, writes out the chilli, crow and cup as inline callbacks, assigns the fence to the scene, and then carries straight on to create the runner with its character, sounds and trigger. Only at the very end does it assign scene.murphy and return the root. Someone who wants to change the crow has to find it in the middle of all that.

The inline callbacks make this worse. Each is a small, complete object builder with its own component, model child, clip or box, but it sits one level deeper inside an argument to Prefab. The crow even builds an animator controller in there. Nothing in those callbacks uses the fence, the scene or the root; they only work on the go they are handed. That tells me they are already separate functions and only lack names.

The second problem is the measurements. The chilli gets a box of Vector3.one * 0.5f and the crow gets the same literal again. The runner's trigger is 2.5 high and centred 1 up, which puts its bottom at -0.25 and its top at 2.25. The chilli's comment says its own bottom, 0.25 below its origin, lines up with the bottom of the trigger. That is a real relation between two objects, yet only the comment holds it.

A worked case shows the risk. Today the chilli spans -0.25 to 0.25 around its origin and the trigger starts at -0.25, so they agree. If I make the chilli 0.6, its bottom drops to -0.3 while the trigger still starts at -0.25, and nothing in the code objects. The comment would simply become false. The trigger's numbers are also hard to adjust by hand, because raising only the top means changing both the height and the centre.

So I want to state the reach as a bottom and a top, which is how the comments already talk about it, and derive the box from them. The pickup size comes first at 0.5, the bottom of the reach is minus half of it, and the top is 2.25. The trigger's height is then top minus bottom and its centre is their average. With the 0.6 chilli from before, the trigger's bottom follows to -0.3 without anyone remembering to move it.

The values must come out exactly as now. 2.25 minus -0.25 is 2.5, and half of 2.25 plus -0.25 is 1, so the box is still 0.4 by 2.5 by 0.4 at (0, 1, 0). All of these are binary fractions, so float arithmetic gives them exactly and a test that compares for equality has no rounding to worry about. The 0.4 width and depth stay literal, since nothing else depends on them.

The jump has the same flavour of problem on a smaller scale. The state's length is 1.2f, and the blend of 0.1f is written twice, once on the way in and once on the way out, with a comment explaining that both blends keep the hop near its length. I give the length and the blend one name each and use the blend for both transitions. The third state still plays once and lasts 1.2 seconds, and both durations remain 0.1.

For the structure, I let the scene builder call one function that builds the fence and one that builds the runner, each taking the parent transform and returning the component the scene stores. The chilli, the crow and the cup become named functions taking a GameObject. They fit the callback parameter of Prefab as they are, so Prefab itself needs no change and the plain parts and the flower keep calling it without a callback.

I considered moving these pieces into separate classes, or describing them in a table that one generic builder walks. Neither suits what is here. The chilli has a token component and a collection clip, the crow has a controller and a caw, and the cup has a differently shaped box placed off its origin. A table would need a special column for nearly every entry, whereas three short functions read plainly and match how RunnerController already stands apart from the runner that uses it.

Order matters and I keep it. The fence is created under the root before the runner, so the root's children stay in the same sequence. Within the fence the chilli, crow and cup prefabs are built in the same sequence as now, and the fence is assigned to the scene before the runner is begun. Adding components probably triggers start-up code in the game's classes, so I do not want any of them to appear earlier or later than today.

The interface has one matching repetition. The instructions, win and lose groups are each an empty object under the game mode group with one text at 200, and the text is always named after its group: Instructions holds InstructionsText, Win holds WinText, Lose holds LoseText. One small function can take the group's name, its parent and its message. Given "Win" it creates the group Win and inside it WinText with "You reached the cup!" at 200, just as the two lines do now.

The play button stays out of that function. It belongs to the instructions group alone, so it is still added through ui.instructionsGroupGO.transform immediately after that group exists. That keeps it the second child there, after the text. The retry button follows the lose group as before, so the order of children under the game mode group does not shift either.

Names need some care because the class is partial and probably shared with builders for other games. A bare Crow, Cup or JumpSeconds could collide or mislead, so everything new carries the Fence prefix, in line with FenceScene and FenceUI. The rest of the program enters through VRGamesAndMinigames.Register(), which this work does not touch, and the signatures of FenceScene, FenceUI and RunnerController stay as they are. The new members can all be private, since only this page needs them.

What a test should pin down is the finished result, not the helpers. Building the scene should give a root whose first two children are Fence and Murphy, a trigger box of (0.4, 2.5, 0.4) centred at (0, 1, 0), and half-unit cubes on the chilli and the crow. The jump state should last 1.2 with blends of 0.1, and the three message groups should hold texts with their present names. A further check that the pickup's lower edge equals the trigger's lower edge would protect the relation itself. I would expect all of these to hold both before and after the work, which is what a rewrite like this has to show.

@@ -10,6 +10,16 @@
 {
 	public static partial class VRGamesAndMinigames
 	{
+		// The side of the cube around a chilli or a crow, centred on its origin.
+		const float FencePickupSize = 0.5f;
+		// What the runner's trigger covers, measured from the runner's origin: from the bottom of a pickup's cube
+		// to above the high chilli.
+		const float FenceReachBottom = -FencePickupSize / 2f;
+		const float FenceReachTop = 2.25f;
+		// How long the runner's jump state lasts, and the blend into and out of it, in seconds.
+		const float FenceJumpSeconds = 1.2f;
+		const float FenceJumpBlend = 0.1f;
+
 		// The level file as the game reads it: tab after each key; parts, tokens and crows one character per fence part.
 		internal const string FenceLevel =
 			"# One run along the fence: jump the three gaps, mind the crow, reach the cup\n" +
@@ -69,7 +79,18 @@
 			// crow rows of that string decide what the run builds.
 			scene.level.levelData = new TextAsset(FenceLevel) { name = "murphyfence_level1" };
 
-			GameObject fenceGO = Obj("Fence", root.transform);
+			scene.fence = FenceRun(root.transform);
+			scene.murphy = FenceRunner(root.transform);
+			return root;
+		}
+
+		/// <summary>
+		/// Builds the fence under the given parent, with the prefabs it lays along the run: the
+		/// fence parts, the flower, the chilli, the crow and the cup.
+		/// </summary>
+		static MurphyFence FenceRun(Transform parent)
+		{
+			GameObject fenceGO = Obj("Fence", parent);
 			MurphyFence fence = fenceGO.AddComponent<MurphyFence>();
 			// Fence parts are built under this holder child rather than under the fence itself.
 			fence.fencePartHolderGO = Obj("Fence Parts", fenceGO.transform);
@@ -77,37 +98,53 @@
 			fence.fencePartTurnPrefab = Prefab("Fence Turn");
 			fence.fencePartGapPrefab = Prefab("Fence Gap");
 			fence.flowerPrefab = Prefab("Flower");
-			fence.tokenPrefab = Prefab("Chilli", go =>
-			{
-				MurphyFenceToken token = go.AddComponent<MurphyFenceToken>();
-				token.tokenModelGO = Obj("Chilli Model", go.transform);
-				token.collectionClip = Clip("ChilliCollected");
-				// A 0.5 cube on the token. Its bottom, 0.25 below the token's origin, lines up
-				// with the bottom of the runner's trigger box.
-				Box(go, Vector3.one * 0.5f);
-			});
-			fence.crowPrefab = Prefab("Crow", go =>
-			{
-				MurphyFenceCrow crow = go.AddComponent<MurphyFenceCrow>();
-				crow.crow = Obj("Crow Model", go.transform);
-				// The crow starts Perched. The "impact" transition into Flying is added with no
-				// named source state.
-				AnimatorController c = Controller("Perched", "Perched", "Flying");
-				Go(c, null, "Flying", "impact");
-				Animated(crow.crow, c);
-				crow.crowClip = Clip("Caw");
-				Box(go, Vector3.one * 0.5f);
-			});
-			fence.cupPrefab = Prefab("Cup", go =>
-			{
-				go.AddComponent<MurphyFenceCup>().cupGO = Obj("Cup Model", go.transform);
-				// The cup's box is 1 × 2 × 0.5, centred FenceHeight + 0.5 up and 0.5 forward. With
-				// a FenceHeight of 1, for example, it spans heights 0.5 to 2.5.
-				Box(go, new Vector3(1f, 2f, 0.5f), true, new Vector3(0f, MurphyFence.FenceHeight + 0.5f, 0.5f));
-			});
-			scene.fence = fence;
-
-			GameObject murphyGO = Obj("Murphy", root.transform);
+			fence.tokenPrefab = Prefab("Chilli", FenceChilli);
+			fence.crowPrefab = Prefab("Crow", FenceCrow);
+			fence.cupPrefab = Prefab("Cup", FenceCup);
+			return fence;
+		}
+
+		// The chilli: its model, the sound of collecting it and the cube the runner's trigger meets.
+		static void FenceChilli(GameObject go)
+		{
+			MurphyFenceToken token = go.AddComponent<MurphyFenceToken>();
+			token.tokenModelGO = Obj("Chilli Model", go.transform);
+			token.collectionClip = Clip("ChilliCollected");
+			// FenceReachBottom is derived from this size, so the cube's bottom lines up with the
+			// bottom of the runner's trigger box.
+			Box(go, Vector3.one * FencePickupSize);
+		}
+
+		// The crow: its animated model, its caw and a cube of the chilli's size.
+		static void FenceCrow(GameObject go)
+		{
+			MurphyFenceCrow crow = go.AddComponent<MurphyFenceCrow>();
+			crow.crow = Obj("Crow Model", go.transform);
+			// The crow starts Perched. The "impact" transition into Flying is added with no
+			// named source state.
+			AnimatorController c = Controller("Perched", "Perched", "Flying");
+			Go(c, null, "Flying", "impact");
+			Animated(crow.crow, c);
+			crow.crowClip = Clip("Caw");
+			Box(go, Vector3.one * FencePickupSize);
+		}
+
+		// The cup: its model and the box that the runner's trigger meets there.
+		static void FenceCup(GameObject go)
+		{
+			go.AddComponent<MurphyFenceCup>().cupGO = Obj("Cup Model", go.transform);
+			// The cup's box is 1 × 2 × 0.5, centred FenceHeight + 0.5 up and 0.5 forward. With
+			// a FenceHeight of 1, for example, it spans heights 0.5 to 2.5.
+			Box(go, new Vector3(1f, 2f, 0.5f), true, new Vector3(0f, MurphyFence.FenceHeight + 0.5f, 0.5f));
+		}
+
+		/// <summary>
+		/// Builds the runner under the given parent: its character, cup, effects and sounds, and
+		/// the trigger child that meets what stands on the fence.
+		/// </summary>
+		static MurphyFenceMurphy FenceRunner(Transform parent)
+		{
+			GameObject murphyGO = Obj("Murphy", parent);
 			MurphyFenceMurphy murphy = murphyGO.AddComponent<MurphyFenceMurphy>();
 			// With playOnAwake off, the runner's AudioSource stays silent when the scene spawns;
 			// the fall, jump and turn clips are held on the MurphyFenceMurphy component.
@@ -122,15 +159,15 @@
 			murphy.jumpSound = Clip("Jump");
 			murphy.turnSound = Clip("Turn");
 			GameObject trigger = Obj("Murphy Trigger", murphyGO.transform);
-			// A 2.5-high box centred 1 up spans from 0.25 below the runner's origin to 2.25 above
-			// it. This is the reach from the fence line to the high chilli.
-			Box(trigger, new Vector3(0.4f, 2.5f, 0.4f), true, new Vector3(0f, 1f, 0f));
+			// The box spans FenceReachBottom to FenceReachTop: as high as their difference and
+			// centred halfway between them.
+			Box(trigger, new Vector3(0.4f, FenceReachTop - FenceReachBottom, 0.4f), true,
+				new Vector3(0f, (FenceReachTop + FenceReachBottom) / 2f, 0f));
 			// Unity only raises trigger events when one of the two colliders has a Rigidbody, so
 			// this child gets its own.
 			Body(trigger);
 			trigger.AddComponent<MurphyFenceTrigger>().murphy = murphy;
-			scene.murphy = murphy;
-			return root;
+			return murphy;
 		}
 
 		// The runner's states: idle, run, a 1.2 s jump entered through "jump transition", trip and lose (left on backToRun).
@@ -139,25 +176,36 @@
 			// The first name is the default state; the rest become states in order, so states[2]
 			// is "jump".
 			AnimatorController c = Controller("idle", "idle", "run", "jump", "trip", "lose");
-			// The jump plays once for 1.2 s instead of looping, which is how long the runner is in
-			// the air over a gap.
+			// The jump plays once instead of looping; its length is how long the runner is in the
+			// air over a gap.
 			c.states[2].loop = false;
-			c.states[2].length = 1.2f;
+			c.states[2].length = FenceJumpSeconds;
 			Go(c, "idle", "run", "run");
 			Go(c, "run", "idle", "run", AnimatorController.Mode.IfNot);
 			// The name is set on the returned transition, so this name belongs to the entry into
 			// jump.
 			AnimatorController.Transition jump = Go(c, null, "jump", "jump");
 			jump.name = "jump transition";
-			// Blends of 0.1 s into and out of the jump keep the hop at roughly its 1.2 s length.
-			jump.duration = 0.1f;
-			Go(c, "jump", "run", null).duration = 0.1f;
+			// Short blends into and out of the jump keep the hop at roughly FenceJumpSeconds.
+			jump.duration = FenceJumpBlend;
+			Go(c, "jump", "run", null).duration = FenceJumpBlend;
 			Go(c, null, "trip", "trip");
 			Go(c, null, "lose", "lose");
 			// Both trip and lose only return to run once backToRun is set.
 			Go(c, "trip", "run", "backToRun");
 			Go(c, "lose", "run", "backToRun");
 			return c;
+		}
+
+		/// <summary>
+		/// Builds a group of the interface that shows one message. The text object is named after
+		/// the group, so "Win" holds "WinText".
+		/// </summary>
+		static GameObject FenceMessage(string name, Transform parent, string message)
+		{
+			GameObject group = Obj(name, parent);
+			Text(name + "Text", group.transform, message, 200f);
+			return group;
 		}
 
 		static GameObject FenceUI()
@@ -173,13 +221,10 @@
 			ui.characterSceneIcon = new Texture2D(2, 2);
 			ui.gameSceneIcon = new Texture2D(2, 2);
 			ui.closeButtonGO = Btn("CloseButton", g, -300f, 580f, text: "Close");
-			ui.instructionsGroupGO = Obj("Instructions", g);
-			Text("InstructionsText", ui.instructionsGroupGO.transform, "Run along the fence to the cup: tap Jump to hop over the gaps", 200f);
+			ui.instructionsGroupGO = FenceMessage("Instructions", g, "Run along the fence to the cup: tap Jump to hop over the gaps");
 			ui.playButtonGO = Btn("FencePlayButton", ui.instructionsGroupGO.transform, 0f, -200f, text: "Play");
-			ui.winGroupGO = Obj("Win", g);
-			Text("WinText", ui.winGroupGO.transform, "You reached the cup!", 200f);
-			ui.loseGroupGO = Obj("Lose", g);
-			Text("LoseText", ui.loseGroupGO.transform, "No lives left", 200f);
+			ui.winGroupGO = FenceMessage("Win", g, "You reached the cup!");
+			ui.loseGroupGO = FenceMessage("Lose", g, "No lives left");
 			ui.retryButtonGO = Btn("RetryButton", g, 0f, -300f, text: "Play again");
 			ui.jumpButtonGO = Btn("JumpButton", g, 250f, -500f, text: "Jump");
 			ui.pointsGO = Obj("Points", g);
